The dialogue tests check only one path through each conversation. The questionnaire is scored on a single run of answers, and its loop takes any letter other than C as an E, so a mistyped answer would go unnoticed. Nothing covers a story event that arrives while another is being read, or a finished queue that is asked again. After the box closes, the gift test looks only at the giver's money, and the Canton test does not check where the player is. Cover these cases, keep every present check, and make longer dialogues easy to write.

The tests drive the dialogue box by hand. They invoke ChoixB's click, look at whether PanelDialogue is active, and where another conversation is expected they compare nomConversationEnCours. That sequence is spelled out again in the gift test, the Canton test and twice in the queue test. It works, but each further step costs several lines, which probably explains why every test stops at the shortest path that shows something.

The questionnaire has the clearest gap. Its loop walks the fixed string CCE and picks a node with a conditional that asks only whether the letter is C. Anything else goes to codeNoeudConversationEbis. For the one string there today that is correct, but once other strings are allowed the conditional becomes a trap: CCD would be answered as CCE, giving a Militariste of 5, and the reader would believe a D had been tried.

The single run also proves less than its comment claims. The comment says C changes nothing, yet the totals are read only after all three steps, with an E at the end. A C on the second question is never tried, nor is a C that comes after a scored answer. If a "don't know" wiped or altered an earlier score, this test would not see it.

I want two small helpers beside the scene builder. One presses ChoixB and states what must come of it, and the other answers the questionnaire from a string of letters. With those, a longer dialogue reads as a short script, and the extra cases cost little. Writing the new cases out with the raw clicks would also work, but it would repeat the same three or four lines many more times, and a forgotten check on the panel would be easy to miss.

PressB takes the box and an optional name. It first asserts that the panel is open, because a click on a closed box would make the following check meaningless. Then it invokes the click. With a name, the panel must still be open and nomConversationEnCours must equal that name; without one, the panel must be closed. Closing is the default since it is the more common ending here. In the queue test, PressB(dm, "introOncleWang") makes the same two checks that stand there now after the first click, and PressB(dm) makes the closing check after the second, so no assertion is lost.

Answer keeps the loop body as it is, choosing between the C and E nodes and calling ChoixAiguillageTest with an empty string, but it rejects any other letter before touching the box. Given CCD, the present conditional would quietly send the D to the E node; the new one throws an ArgumentException that names D. I could extend it to more answers instead, but the tests here use only the two nodes, and I prefer a helper that refuses what it does not support over one that guesses at further node names.

The scoring test then becomes a theory with four strings. CC starts the questionnaire and gives one C, so both totals stay at 0. CCC adds a C on the second question and must also leave 0 and 0, which sets the same question's E apart from its C. CCE is the run that exists now and still expects 0 and 5. CCEC adds a C after the scored answer and must keep 0 and 5. I leave out an E on the first question, because nothing in these lines settles its value or sign, and a guessed number would pin down nothing useful.

The first letter needs a word of explanation, since it starts the questionnaire and answers no question. The present comment says so next to the loop, and that explanation has to move with the loop into the helper. The comment over the totals describes exactly three steps, which would be false for the other strings, so it has to speak of all the letters instead.

For the story queue, the present test puts both names in before anything opens. The other order matters as well: an event can be added while the player is still reading. The new test queues introSun, opens it, and only then adds introOncleWang. Adding must not disturb the open box, so the current name is still introSun; the first press must lead to introOncleWang and the second must close. This probably rests on the same look at the queue that the existing test exercises on closing, so it should hold without any change to the game.

The same test then asks the finished queue once more through verifierSiNouveauDialogue. With two names told, the panel must stay closed and numeroDialogue must stay at 2. A mistake in the bound on that counter would show up either as a conversation told twice or as an index past the end. I keep both checks in one test because the drained queue is already at hand once the late event has been read.

The gift test has a smaller hole. After the click it confirms that the giver still has 15, and its comment concludes that the gift is paid only once. That covers one side. If closing credited the receiver again, or raised the relation a second time, the 15 would not reveal it. So after closing I also want the receiver's money at 5 and the relation at 20. The comment should speak of both sides.

The Canton test asserts the new Localisation while the box is open and afterwards checks only that the box closes. Repeating the location check after the close states what a player cares about, namely that the journey stands once the message has been read. Everything here stays within the tests and asks nothing new of the game. What remains to be confirmed by running them is that the unanswered totals really start from 0, as the existing expectation for Nationalisme suggests.

@@ -79,6 +79,30 @@
         return dm;
     }
 
+    /// <summary>
+    /// Presses ChoixB on the open box. next names the conversation that must follow; without it the
+    /// box must close.
+    /// </summary>
+    static void PressB(DialoguesManager dm, string next = null)
+    {
+        Assert.True(dm.PanelDialogue.activeSelf);
+        dm.ChoixB.onClick.Invoke();
+        Assert.Equal(next != null, dm.PanelDialogue.activeSelf);
+        if (next != null) Assert.Equal(next, dm.nomConversationEnCours);
+    }
+
+    // answers the questionnaire letter by letter, as the bis buttons' select does; the first letter only starts it
+    static void Answer(DialoguesManager dm, string letters)
+    {
+        foreach (char c in letters)
+        {
+            // Any other letter is a mistake in the test and must not pass for an E.
+            if (c != 'C' && c != 'E') throw new ArgumentException("no such answer: " + c);
+            dm.codeNoeudConversation = c == 'C' ? dm.codeNoeudConversationCbis : dm.codeNoeudConversationEbis;
+            dm.ChoixAiguillageTest("");
+        }
+    }
+
     [Fact]
     public void GivingMoneyToACharacterPaysHimAndClosesOnItsChoice()
     {
@@ -105,11 +129,13 @@
         Assert.True(dm.PanelDialogue.activeSelf);
         Assert.True(dm.ObjetChoixB.activeSelf);
 
-        dm.ChoixB.onClick.Invoke();
-
-        Assert.False(dm.PanelDialogue.activeSelf);
-        // Closing on ChoixB leaves the 15 as it was, so the gift is paid only once.
+        PressB(dm);
+
+        // Closing on ChoixB leaves both sides as they were, so the gift is paid and counted only
+        // once.
         Assert.Equal(15, pj.Argent);
+        Assert.Equal(5, wang.Argent);
+        Assert.Equal(20, wang.relationsPJ[pj]);
     }
 
     [Fact]
@@ -121,9 +147,9 @@
         dm.OpenNewDialogueAction("allerCanton");
 
         Assert.Same(ActionsManager.manager.Canton, pj.Localisation);
-        Assert.True(dm.PanelDialogue.activeSelf);
-        dm.ChoixB.onClick.Invoke();
-        Assert.False(dm.PanelDialogue.activeSelf);
+        PressB(dm);
+        // He is still there once the message is closed.
+        Assert.Same(ActionsManager.manager.Canton, pj.Localisation);
     }
 
     [Fact]
@@ -139,10 +165,26 @@
 
         Assert.Equal("introSun", dm.nomConversationEnCours);
         Assert.True(dm.PanelDialogue.activeSelf);
-        dm.ChoixB.onClick.Invoke();
-        Assert.Equal("introOncleWang", dm.nomConversationEnCours);
-        Assert.True(dm.PanelDialogue.activeSelf);
-        dm.ChoixB.onClick.Invoke();
+        PressB(dm, "introOncleWang");
+        PressB(dm);
+        Assert.Equal(2, dm.numeroDialogue);
+    }
+
+    // an event queued while another is read waits for its close, and the finished queue opens nothing more
+    [Fact]
+    public void StoryEventQueuedDuringAnotherWaitsForItsClose()
+    {
+        var dm = Scene(out _);
+        dm.ListDialogues.Add("introSun");
+        dm.verifierSiNouveauDialogue();
+        dm.ListDialogues.Add("introOncleWang");
+
+        // Adding to the queue alone leaves the open conversation in place.
+        Assert.Equal("introSun", dm.nomConversationEnCours);
+        PressB(dm, "introOncleWang");
+        PressB(dm);
+
+        dm.verifierSiNouveauDialogue();
         Assert.False(dm.PanelDialogue.activeSelf);
         Assert.Equal(2, dm.numeroDialogue);
     }
@@ -161,21 +203,21 @@
     }
 
     // the questionnaire scores its answers as labelled: C, 'don't know', changes nothing, E, 'strongly disagree', counts most
-    [Fact]
-    public void PoliticalTestScoresAnswersAsLabelled()
+    [Theory]
+    [InlineData("CC", 0, 0)]
+    [InlineData("CCC", 0, 0)]
+    [InlineData("CCE", 0, 5)]
+    [InlineData("CCEC", 0, 5)]
+    public void PoliticalTestScoresAnswersAsLabelled(string letters, int nationalisme, int militariste)
     {
         var dm = Scene(out _);
         var test = new GameObject("Test").AddComponent<DialoguesTest>();
         EngineLoop.Frame();
         dm.OpenTest();
-        foreach (char c in "CCE") // start, then C to question 1, E to question 2, as the bis buttons' select does
-        {
-            dm.codeNoeudConversation = c == 'C' ? dm.codeNoeudConversationCbis : dm.codeNoeudConversationEbis;
-            dm.ChoixAiguillageTest("");
-        }
-
-        // These are the totals after the three steps above: the start, a C answer and an E answer.
-        Assert.Equal(0, test.Nationalisme);
-        Assert.Equal(5, test.Militariste);
+        Answer(dm, letters);
+
+        // These are the totals after all the letters: the start, then one answer per question.
+        Assert.Equal(nationalisme, test.Nationalisme);
+        Assert.Equal(militariste, test.Militariste);
     }
 }
